The mouse handlers of FreewayScreen each build their action event by hand. The wheel, down, up and move handlers all repeat the same steps: create the event, convert the drag position to logical coordinates, then copy the position, the raw mouse position and the button. The cursor update in the move handler also has two identical branches, one for each scroll bar. Any change to what an action event carries has to be made in four places, and they can drift apart. Each event should be built in one place, the cursor logic should be stated once, and behaviour should stay exactly as it is.

Four handlers build a FreewayScreenActionEvent from a mouse event: FreewayScreen_MouseWheel, FreewayScreen_MouseDown, FreewayScreen_MouseUp and FreewayScreen_MouseMove. Each uses the same eight-line sequence. It constructs the event with a status code and declares cx and cy. It calls drcon.convertToLogicalPoint(mx, my, out cx, out cy). It assigns fe.X and fe.Y with a redundant (int) cast, since cx and cy are already int. It copies e.X, e.Y and e.Button into MouseX, MouseY and Button. Only the status code and the mx/my pair differ between the copies. If the event ever needs another field, such as modifier keys or the zoom factor at the time of the event, all four copies must be found and changed the same way. Missing one would produce events that look alike but carry different data depending on where they came from.

I plan to add a private factory method next to the handlers. It takes the status, the screen-plus-camera position mx/my and the MouseEventArgs, and returns the filled-in event. FreewayScreen_MouseUp is the only caller that needs the converted coordinates afterwards. When status 18 marks the end of a range selection, it clamps cx and cy against the logical maximum and stores them in EndX/EndY. So the factory gets a second overload that hands cx and cy back through out parameters. The short overload simply delegates to it and throws the values away. I considered having MouseUp read fe.X and fe.Y back from the event instead. But the event type lives elsewhere and I would rather not depend on those properties being readable. The out-parameter form keeps MouseUp's later clamping code exactly as it is, working on the same locals with the same values.

I use two overloads rather than C# discards or inline out variables. The file is written in an older style throughout. It declares locals up front ("int cx, cy;") and constructs delegates explicitly with new EventHandler(...). Staying with plain overloads keeps the code compilable under whatever language level the project targets.

Order matters in a couple of places, so I checked it. In the current code the event is constructed first and the coordinates are converted second. Construction takes only the status, so swapping the two inside the factory has no visible effect. In MouseWheel, grab(nx, ny, out mx, out my) still runs before the event is built. That matters because grab moves drcon.camX/camY, and the factory must see the moved camera just as the inline code did. In every handler, the drawOp call that follows keeps its arguments: the same fe, the same mx and my, and the same EVENT_* constant.

A concrete case for MouseMove in SCREENFIXED drag mode: with drcon.camX = 90, drcon.camY = 10 and a mouse event at (30, 25), mx becomes 120 and my becomes 35. Today convertToLogicalPoint(120, 35, …) fills cx/cy, and fe ends up with MouseX 30, MouseY 25, status 0 and whatever button was pressed. With the factory, the same call receives the same 120 and 35 and the same fields are set, so drawOp(fe, 120, 35, EVENT_MMOVE) sees an identical event.

For MouseUp after a range selection, eType is 18. The factory returns the event with X/Y set to the converted end point and writes the same values into the caller's cx and cy. The clamping block then runs unchanged. It compares against umaxx/umaxy and zero and assigns StartX/StartY/EndX/EndY. So the selection rectangle reported to scrollablePaintMouseUp is the same as before.

The second piece of duplication sits at the top of FreewayScreen_MouseMove. The branch for "pointer over the vertical scroll bar" and the branch for "pointer over the horizontal scroll bar" have identical bodies: if bSetCur is false, set the arrow cursor and raise bSetCur. Those two conditions become one test joined with ||. Because the original is an if/else-if chain, this is exactly equivalent: the body runs when either condition holds, in the same priority. The last two branches are also nearly alike. One resets the cursor to vparam.cursor and clears bSetCur when bSetCur is set. The other resets the cursor when it differs from vparam.cursor. Merging them into one branch that fires when bSetCur is set or the cursor differs, then assigns vparam.cursor and clears bSetCur, changes nothing. When the second condition alone triggers, bSetCur is already false, so clearing it again has no effect.

Checking the cursor example with values: useVScrollBar true, camW 200 and e.X 210 take the first branch before and after. With useVScrollBar false, useHScrollBar true, camH 80 and e.Y 85, the old code reached the second branch and the new code reaches the merged one, with the same body. With the pointer inside the canvas, bSetCur false and this.Cursor already equal to vparam.cursor, neither old branch fired and the merged condition is false too.

I leave the scroll-bar hit test in FreewayScreen_MouseDown alone. It uses the same two conditions, but there they lead to different DRAGSTATE values, so folding them together would change meaning. The MouseWheel scroll-bar check is also different, because it bounds e.X above by camW + scrollBarWidth. The duplicated scroll-bar painting in drawOpMain is tempting too. But its H and V halves differ in coordinates and in the guard around the corner square, so a shared helper would need so many parameters that it would not read more simply. That is better as a separate piece of work.

Nothing public changes. The events scrollablePaint, scrollablePaintMouseDown and scrollablePaintMouseUp keep their delegate types. The lyrics editor wires up handlers for them and reads DrawContext and ViewParams, and it will see identical arguments. The new methods are private, so the form tests that reach the control through reflection by field name are unaffected.

A test worth keeping or adding drives a MouseDown and a MouseUp through the control, for example by invoking the private handlers via reflection as the form tests already reach into fields. It should assert that the event passed to scrollablePaintMouseUp has status 18 with StartX/EndX clamped to the logical bounds during a range selection, and status 2 otherwise. A companion case should check that MouseX/MouseY equal the raw mouse coordinates while X/Y reflect the camera offset. Those properties are exactly what the factory now centralises.

The helper goes just before FreewayScreen_MouseDown, with a short Japanese comment in the style of the existing ones. Every handler's remaining lines stay in place, and the only lines that disappear are the duplicated construction and assignment sequences and the repeated cursor branch.

@@ -232,16 +232,28 @@
                 }
                 int mx, my;
                 grab(nx, ny, out mx, out my);
-                FreewayScreenActionEvent fe = new FreewayScreenActionEvent(eventType);
-                int cx, cy;
-                drcon.convertToLogicalPoint(mx, my, out cx, out cy);
-                fe.X = (int)cx;
-                fe.Y = (int)cy;
-                fe.MouseX = e.X;
-                fe.MouseY = e.Y;
-                fe.Button = e.Button;
+                FreewayScreenActionEvent fe = createMouseEvent(eventType, mx, my, e);
                 drawOp(fe, mx, my, EVENT_MMOVE);
             }
+        }
+
+        // マウスイベントから論理座標付きのアクションイベントを作成する
+        private FreewayScreenActionEvent createMouseEvent(int status, int mx, int my, MouseEventArgs e, out int cx, out int cy)
+        {
+            FreewayScreenActionEvent fe = new FreewayScreenActionEvent(status);
+            drcon.convertToLogicalPoint(mx, my, out cx, out cy);
+            fe.X = cx;
+            fe.Y = cy;
+            fe.MouseX = e.X;
+            fe.MouseY = e.Y;
+            fe.Button = e.Button;
+            return fe;
+        }
+
+        private FreewayScreenActionEvent createMouseEvent(int status, int mx, int my, MouseEventArgs e)
+        {
+            int cx, cy;
+            return createMouseEvent(status, mx, my, e, out cx, out cy);
         }
 
         private void FreewayScreen_MouseDown(object sender, MouseEventArgs e)
@@ -276,14 +288,7 @@
             }
             int mx = e.X + drcon.camX;
             int my = e.Y + drcon.camY;
-            FreewayScreenActionEvent fe = new FreewayScreenActionEvent(1);
-            int cx, cy;
-            drcon.convertToLogicalPoint(mx, my, out cx, out cy);
-            fe.X = (int)cx;
-            fe.Y = (int)cy;
-            fe.MouseX = e.X;
-            fe.MouseY = e.Y;
-            fe.Button = e.Button;
+            FreewayScreenActionEvent fe = createMouseEvent(1, mx, my, e);
             drawOp(fe, mx, my, EVENT_MDOWN);
         }
 
@@ -294,14 +299,8 @@
             obdir = 0;
             int mx = e.X + drcon.camX;
             int my = e.Y + drcon.camY;
-            FreewayScreenActionEvent fe = new FreewayScreenActionEvent(eType);
             int cx, cy;
-            drcon.convertToLogicalPoint(mx, my, out cx, out cy);
-            fe.X = (int)cx;
-            fe.Y = (int)cy;
-            fe.MouseX = e.X;
-            fe.MouseY = e.Y;
-            fe.Button = e.Button;
+            FreewayScreenActionEvent fe = createMouseEvent(eType, mx, my, e, out cx, out cy);
             if (eType == 18)
             {
                 int scx, scy;
@@ -326,7 +325,9 @@
 
         private void FreewayScreen_MouseMove(object sender, MouseEventArgs e)
         {
-            if (vparam.useVScrollBar && e.X > drcon.camW)
+            bool onScrollBar = (vparam.useVScrollBar && e.X > drcon.camW)
+                || (vparam.useHScrollBar && e.Y > drcon.camH);
+            if (onScrollBar)
             {
                 if (!bSetCur)
                 {
@@ -334,20 +335,9 @@
                     bSetCur = true;
                 }
             }
-            else if (vparam.useHScrollBar && e.Y > drcon.camH)
-            {
-                if (!bSetCur)
-                {
-                    this.Cursor = Cursors.Arrow;
-                    bSetCur = true;
-                }
-            }
-            else if (bSetCur) {
+            else if (bSetCur || this.Cursor != vparam.cursor) {
                 this.Cursor = vparam.cursor;
                 bSetCur = false;
-            }
-            else if (this.Cursor != vparam.cursor) {
-                this.Cursor = vparam.cursor;
             }
 
             if (drst == DRAGSTATE.NONE) { return; }
@@ -382,14 +372,7 @@
                         break;
                 }
             }
-            FreewayScreenActionEvent fe = new FreewayScreenActionEvent(0);
-            int cx, cy;
-            drcon.convertToLogicalPoint(mx, my, out cx, out cy);
-            fe.X = (int)cx;
-            fe.Y = (int)cy;
-            fe.MouseX = e.X;
-            fe.MouseY = e.Y;
-            fe.Button = e.Button;
+            FreewayScreenActionEvent fe = createMouseEvent(0, mx, my, e);
             drawOp(fe, mx, my, EVENT_MMOVE);
         }
 
